For string-based enum properties, the documentation type always says nvarchar(10), whatever length the property is given. The mapping file uses the property's real length for the same column, so the documented schema disagrees with the generated one for any length other than 10.

EnumObject asks for a length (NeedLength is true), and for string-based enums BuildHbmElement writes pProperty.Length into the column element's length attribute. GetDocDbTypeName ignores that value. Its System.String case sets typeName to the literal "nvarchar(10)", and its own comment notes that the 10 is fixed, unlike the hbm length. Take an enum "Color" on System.String with Length 20. The mapping gets a column of length 20, while the documentation text comes out as "nvarchar(10)[enum:Color]". The two descriptions of one column should agree, and the length the user entered is the one that counts.

The fix is to build the nvarchar size from pProperty.Length in that case. GetDocDbTypeName already receives pProperty, so nothing new has to be passed in. I format the value through ToString(), the same way BuildHbmElement does, so the code does not depend on the exact numeric type of Length. One other option would be to change the hbm side to a fixed 10. That would throw away the length the user entered and change the generated mapping, so I keep the mapping as it is and align the documentation with it.

The one edge case is a property whose length was never set, which is probably 0. Writing "nvarchar(0)" would be worse than today's output, so a length of 0 or less keeps the old size of 10. With Length 20 the output becomes "nvarchar(20)[enum:Color]"; with Length 0 it stays "nvarchar(10)[enum:Color]". The System.Int32 branch and the smallint default stay exactly as they are, and so does the "[enum:Name]" suffix. The comment above the switch has to be rewritten because it now describes the opposite behaviour. The comment on NeedLength should also say that the length feeds the documentation type and not only the hbm column.

A test should cover a string enum with a positive length, to check that the size appears in the text. It should also cover a string enum with length 0, to check the fallback to 10, and an Int32 enum whose output stays "int[enum:...]".

@@ -327,7 +327,7 @@
         public override bool NeedLength
         {
             // Length is only read for string-based enums, where BuildHbmElement writes it as the
-            // column length.
+            // column length and GetDocDbTypeName uses it as the nvarchar size.
             get { return true; }
         }
 
@@ -377,8 +377,9 @@
             EnumObjectParameter para = new EnumObjectParameter();
             pProperty.DeSerialColumnTypeParameter(para);
             // Any base type other than System.Int32 or System.String, including none, stays
-            // smallint. EnumName "Color" with base System.String gives "nvarchar(10)[enum:Color]";
-            // the 10 is fixed here, unlike the hbm length.
+            // smallint. A string-based enum takes its size from pProperty.Length, the same length
+            // BuildHbmElement writes to the column: EnumName "Color" with base System.String and
+            // Length 20 gives "nvarchar(20)[enum:Color]". A length of 0 or less falls back to 10.
             string typeName = "smallint";
             switch (para.EnumBaseTypeName)
             {
@@ -386,7 +387,8 @@
                     typeName = "int";
                     break;
                 case "System.String":
-                    typeName = "nvarchar(10)";
+                    string length = pProperty.Length > 0 ? pProperty.Length.ToString() : "10";
+                    typeName = string.Format("nvarchar({0})", length);
                     break;
             }
             return string.Format("{0}[enum:{1}]", typeName, para.EnumName);
